A leader's vertex count and its first and last points are kept separately from its list of vertices. Adding points leaves the count at 0 and both ends at the origin unless the caller also fills them in by hand. A leader with points but no count is then exported with none of them.

The count and ends should follow the listed points whenever a caller has not set them, while values that were set keep working as today. It should also be possible to replace a leader's whole run of points, with count and ends matching the new run whatever was set before.

An ExportLeader describes its path four times over: in the Vertices list, in NumVertices, in FirstVertex and in LastVertex. The constructor fills the last three with 0 and two origin points, and its own comment says that the count is stored apart from the list and is not updated when points are added. FirstVertex and LastVertex are plain auto-properties too, so they have the same weakness without a comment to warn about it.

This matters because of how the class is consumed. One part of the program adds points with Vertices.Add, and the part that draws the leader loops while its index is below NumVertices and takes Vertices[i] each time. If the count is never set, the loop body never runs and the points are lost without any error. If the ends are never set, anything that reads them gets the origin, which looks like a legitimate coordinate.

Take a fresh leader to which a caller adds (1, 2, 0), (5, 2, 0) and (5, 8, 0) and sets nothing else. Today NumVertices is 0, and FirstVertex and LastVertex are both (0, 0, 0). What I want from the same calls is a count of 3, a first vertex of (1, 2, 0) and a last vertex of (5, 8, 0). The list already holds all of that, so asking the caller to repeat it only creates a chance to get it wrong.

The most obvious cure is to make the three properties read-only and compute them from the list. I reject that, because they have setters today and other code probably uses them when it copies a drawing leader. Removing the setters would break such code at compile time, and quietly ignoring the assigned value would be worse. A caller could well set the count first and then use it as the bound of the loop that fills the list; a count that always equals the current list size would be 0 at that moment, and the loop would do nothing.

So I keep the setters and give each of the three a nullable backing field. Null means that nobody has set the value, and the getter then works it out from Vertices. A value that was set is returned exactly as it was given, including a count that is larger than the list. I do not clamp that count, precisely because of the caller that sets it before filling the list.

Another possibility is a list type that notifies its owner when a point is added. The Vertices property is a List<Point3d>, though, and Add on that class cannot be overridden, so I would have to change the property's type and risk the callers. Computing on read needs no notification at all, and it also covers points that are removed or overwritten through the list.

The derived last vertex needs some care. Since drawing stops at NumVertices, the last point of the list is not always the last point that is drawn. If a caller puts the three points above in the list and sets the count to 2, the drawn path ends at (5, 2, 0). Today LastVertex stays at the origin there; under the new lines it gives (5, 2, 0). I therefore take the smaller of the count in force and the list size, and use the point just before that limit.

FirstVertex goes through the same helper, so the two ends always agree on whether there is a path. A count explicitly set to 0, or a negative one, yields the origin for both, even if the list holds points. An empty list does so as well, which means that a fresh leader still reads as 0 and two origin points although the constructor no longer assigns them. With a single point and no count set, both ends are that point.

The Vertices setter accepts any reference, null included. Reading the count of such a leader works today, because the count is a plain stored number, and I do not want that read to start throwing. The helper that counts the list therefore treats null as no points, and the limit for the two ends is built on it, so they fall back to the origin without touching the list.

Keeping set values in force leaves one awkward case. Suppose a leader has its count and ends set and is then given a different path. Assigning a new list to Vertices does not tell me whether the caller means the old count to survive, and today it does survive, so I leave that assignment alone. A separate method, SetVertices, states the intent clearly: it copies the given points into a new list and forgets all three set values, after which the properties follow the new points.

The order inside SetVertices is deliberate. The new list is built first, so a null sequence fails in the List constructor before any of the set values is dropped, and the leader is left as it was. Copying also means that the caller may pass the leader's own Vertices. That is a handy way to make the count and ends follow the list again after they were set by hand.

Dispose needs a check, since it assigns origin points to both ends. With the new setters those assignments count as set values, so a disposed leader still reports (0, 0, 0) for both even when its list still holds points. Had I cleared the backing fields there instead, the ends would have gone back to following the list, which would be a change in behaviour. The assignments stay as they are, and a short comment records why they are not redundant.

The visible differences are therefore narrow. A caller that sets all three values reads back what it set. A caller that leaves some of them unset now gets values taken from the list in place of 0 or the origin. It is still worth checking that no other code treats a count of 0 on a filled list as a signal to skip the leader; I think that unlikely, but it would be the one use that notices in an unwelcome way.

Tests should pin down the three-point example with nothing set, then the same points with the count set to 2, expecting a last vertex of (5, 2, 0). Another should set the count to 3 on an empty list and expect 3 back, which protects the loop that fills the list afterwards. One more should set the count and both ends by hand, call SetVertices with two other points, and expect a count of 2 with the ends on those points. A last one should dispose a filled leader and expect both ends at the origin.

@@ -1,6 +1,8 @@
 /*
  * Holds the geometry and dimension-style settings of one leader for export. The constructor gives
- * every property a default, so a fresh instance is complete before a caller copies real values in.
+ * every property a default, directly or through the empty vertex list, so a fresh instance is
+ * complete before a caller copies real values in. The vertex count and the two end points follow
+ * the vertex list until a caller sets them; SetVertices makes them follow a new list again.
  * Dispose resets the two ids to ObjectId.Null and the two points and the normal to zero, and a
  * flag makes repeated calls do nothing.
  */
@@ -17,6 +19,18 @@
     /// </summary>
     internal class ExportLeader : IDisposable
     {
+        #region vertex values set by callers
+
+        // Null means that no caller has set the value, so the property of the same name works it
+        // out from Vertices instead.
+        private int? numVertices;
+
+        private Point3d? firstVertex;
+
+        private Point3d? lastVertex;
+
+        #endregion
+
         #region constructors
 
         internal ExportLeader(ExportDisplayStyle xStyle)
@@ -38,15 +52,12 @@
             this.Dimscale = 1;
             this.Dimtad = 0; // 0 = middle of dim line; 1 = above dim line; 4 below dim line.
             this.Dimtxt = 1;
-            this.FirstVertex = new Point3d(0, 0, 0);
             this.HasArrowHead = true;
             this.HasHookLine = true;
             this.IsSplined = true;
-            this.LastVertex = new Point3d(0, 0, 0);
             this.Normal = new Vector3d(0, 0, 1);
-            // NumVertices is stored apart from Vertices and is not updated when points are added
-            // to the list, so callers set both.
-            this.NumVertices = 0;
+            // NumVertices, FirstVertex and LastVertex are not set here: they follow Vertices until
+            // a caller sets them, and the empty list gives 0 and the origin.
             this.Vertices = new List<Point3d>();
         }
         #endregion
@@ -81,6 +92,7 @@
                 //-- Dispose of any class objects here.
                 this.DimensionStyle = ObjectId.Null;
                 this.Dimldrblk = ObjectId.Null;
+                // Setting the two points keeps them at the origin even if Vertices holds points.
                 this.FirstVertex = new Point3d(0, 0, 0);
                 this.LastVertex = new Point3d(0, 0, 0);
                 // The normal becomes the zero vector, not the (0, 0, 1) the constructor gives, so
@@ -93,6 +105,52 @@
 
         #endregion
 
+        #region vertices
+
+        /// <summary>
+        /// Replaces all vertices with a copy of the given points. Any count or end point set
+        /// before is forgotten, so all three follow the new points.
+        /// </summary>
+        internal void SetVertices(IEnumerable<Point3d> points)
+        {
+            // The copy is made first, so the leader's own Vertices can be passed in.
+            this.Vertices = new List<Point3d>(points);
+            this.numVertices = null;
+            this.firstVertex = null;
+            this.lastVertex = null;
+        }
+
+        /// <summary>
+        /// The number of points in the list, with a missing list counted as empty.
+        /// </summary>
+        private int CountListedVertices()
+        {
+            return this.Vertices == null ? 0 : this.Vertices.Count;
+        }
+
+        /// <summary>
+        /// The number of listed points that NumVertices lets through.
+        /// </summary>
+        private int CountDrawnVertices()
+        {
+            return Math.Min(this.NumVertices, this.CountListedVertices());
+        }
+
+        /// <summary>
+        /// The drawn point at the index, or the origin if there is none.
+        /// </summary>
+        private Point3d DrawnVertexAt(int index)
+        {
+            if (index < 0 || index >= this.CountDrawnVertices())
+            {
+                return new Point3d(0, 0, 0);
+            }
+
+            return this.Vertices[index];
+        }
+
+        #endregion
+
         #region properties
 
         internal double Dimasz { get; set; }
@@ -117,7 +175,14 @@
 
         internal double Dimtxt { get; set; }
 
-        internal Point3d FirstVertex { get; set; }
+        /// <summary>
+        /// The start of the leader: the value set by a caller, or else the first drawn vertex.
+        /// </summary>
+        internal Point3d FirstVertex
+        {
+            get { return this.firstVertex ?? this.DrawnVertexAt(0); }
+            set { this.firstVertex = value; }
+        }
 
         internal bool HasArrowHead { get; set; }
 
@@ -125,11 +190,26 @@
 
         internal bool IsSplined { get; set; }
 
-        internal Point3d LastVertex { get; set; }
+        /// <summary>
+        /// The end of the leader: the value set by a caller, or else the last drawn vertex.
+        /// </summary>
+        internal Point3d LastVertex
+        {
+            get { return this.lastVertex ?? this.DrawnVertexAt(this.CountDrawnVertices() - 1); }
+            set { this.lastVertex = value; }
+        }
 
         internal Vector3d Normal { get; set; }
 
-        internal int NumVertices { get; set; }
+        /// <summary>
+        /// The number of vertices to draw: the value set by a caller, or else the list size.
+        /// </summary>
+        internal int NumVertices
+        {
+            // A set value is not limited to the list size, as it may be set before the list is filled.
+            get { return this.numVertices ?? this.CountListedVertices(); }
+            set { this.numVertices = value; }
+        }
 
         internal List<Point3d> Vertices { get; set; }
 
